Once someone browses to a different install folder on the first page, there is no way back to the standard location short of retyping it. Re-applying the same install scope deliberately keeps the browsed folder. Users need a one-click way, on a fresh install, to restore the default folder for the scope they have chosen: Program Files for all users, roaming AppData for the current user.

Outside the constructor, the only thing that moves `InstallDir` to a scope default is `setShieldVisibilityValue`. It runs when the options page publishes the per-machine flag, and it rebuilds the folder only when `_model.IsInstallPerMachine != obj`. That guard is intentional, so a folder picked through `BrowseFolder` survives reapplying the same scope. The side effect is that a user who browsed somewhere and then changed their mind has nothing to press to get the standard path back. Flipping the scope away and back again works, but only as a trick.

I want a new command, `ResetInstallDir`, that the view can bind next to the browse button. It sets `InstallDir` to the default folder for the current scope. Its can-execute is the existing `canBrowse`, because the folder is fixed once the app is installed, and offering a reset there would mislead in the same way browsing would. The scope is taken from `bShieldVisibility`. `setShieldVisibilityValue` assigns that value and `_model.IsInstallPerMachine` together, and `UpdateBurnVariables` already relies on it, so the reset and the variables written to Burn cannot disagree.

The path-building logic sits in the if/else inside `setShieldVisibilityValue`. Rather than copying it a second time, I am moving it into a private helper, `getDefaultInstallDir(bool perMachine)`. For true it joins the expanded `%ProgramW6432%` with `FolderNameSuffix`; for false it joins roaming `ApplicationData` with `FolderNameSuffix`. `setShieldVisibilityValue` then assigns `InstallDir = getDefaultInstallDir(obj)` inside the same guard, so its behaviour stays exactly as it is. The constructor has a similar branch for an installed app with no recorded location. I am leaving that one alone, because it is a different situation with its own logging.

For example, take a `FolderNameSuffix` of Melvemex\Foo, with `%ProgramW6432%` expanding to C:\Program Files, per-machine chosen, and the user having browsed to D:\Tools. Today, reapplying per-machine leaves D:\Tools and no command restores the default. With the reset command, `InstallDir` becomes C:\Program Files\Melvemex\Foo. If per-user is chosen, the same command yields the user's roaming AppData joined with Melvemex\Foo. The reset also logs the resulting folder through `_model.LogMessage`, so the install log shows when the user dropped a custom path.

A few edge cases. The reset never touches Burn variables directly; those are still written only in `UpdateBurnVariables` when installation starts, so the chosen folder reaches `INSTALLDIRAPP` through the normal path. On an already-installed app the command is disabled and `InstallDir` keeps the installed location. Tests should pin down three things. Reset yields the Program Files path when `bShieldVisibility` is true and the AppData path when it is false. `ResetInstallDir.CanExecute` is false when `IsAppAlreadyInstalled` is true. `setShieldVisibilityValue` still leaves a browsed folder untouched when the published flag equals the current scope.

@@ -75,6 +75,11 @@
         public ICommand NavigateToUri { get; private set; }
 
         public ICommand ProcessInstallation { get; private set; }
+
+        /// <summary>
+        /// Puts InstallDir back to the default folder for the currently chosen install scope.
+        /// </summary>
+        public ICommand ResetInstallDir { get; private set; }
         #endregion
 
         public String InstallDir
@@ -104,6 +109,9 @@
             NavigateToUri = new Prism.Commands.DelegateCommand<Object>(execNavigateToUri);
             
             ProcessInstallation = new Prism.Commands.DelegateCommand(processInstallation);
+
+            // Like browsing, resetting the folder is only offered on a fresh install.
+            ResetInstallDir = new Prism.Commands.DelegateCommand(resetInstallDir, canBrowse);
 
             bShieldVisibility = _model.IsInstallPerMachine;
 
@@ -202,14 +210,7 @@
             {
                 #region set folder path if required
                                 
-                if(obj)
-                {
-                    InstallDir = System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(@"%ProgramW6432%"), FolderNameSuffix);
-                }
-                else
-                {
-                    InstallDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), FolderNameSuffix);
-                }
+                InstallDir = getDefaultInstallDir(obj);
                 #endregion
             }
 
@@ -217,6 +218,28 @@
             // IsInstallPerMachine and UpdateBurnVariables agree.
             _model.IsInstallPerMachine=bShieldVisibility = obj;
 
+        }
+
+        /// <summary>
+        /// Builds the default folder for a scope: 64-bit Program Files for per-machine, roaming
+        /// AppData for per-user, each joined with FolderNameSuffix.
+        /// </summary>
+        private String getDefaultInstallDir(bool perMachine)
+        {
+            if (perMachine)
+            {
+                return System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(@"%ProgramW6432%"), FolderNameSuffix);
+            }
+
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), FolderNameSuffix);
+        }
+
+        private void resetInstallDir()
+        {
+            // Uses the bound scope, which setShieldVisibilityValue keeps in step with the model.
+            InstallDir = getDefaultInstallDir(bShieldVisibility);
+
+            _model.LogMessage(String.Format("Install directory reset to default {0}", InstallDir));
         }
         
         private String getInstallationsizeString(long installSize)
